On components whose Object Colour entry is paired with a Display Colour output, inserting outputs goes wrong as soon as that output is shown. A complete output side still offers insertion points, and using them either throws or hands back an output that is already on the component. A side with no parameters left offers no insertion point at all. Insertion should be offered exactly where an entry is missing, on inputs and outputs alike, and should always bring back the missing one. An empty side should accept its first entry. Inputs in normal order should behave as today.

The component keeps two things that look interchangeable and are not quite: the ordered list ParamNames, and one dictionary of stored instances per side, keyed by position in that list. For inputs the two agree on names. For outputs they differ in one place, because CreateParams stores a parameter named Display Colour under the position of Object Colour. Any code that takes an output's Name and looks it up in ParamNames therefore gets -1 for that entry, unless the list also happens to contain Display Colour.

Two pieces of the insertion logic do exactly that. SetInsertableIndices calls ParamNames.IndexOf on every shown parameter, and also compares the next shown Name with the next ParamNames entry. CreateParameter calls ParamNames.IndexOf on the neighbour of the gap and steps one position forward or back from the result. Neither consults OutputParamDict for names, although the comment in CreateParams already says that ShowAllParameters has to compare through that dictionary.

Take ParamNames as Name, Layer, Object Colour, Hidden, with all four outputs shown: Name, Layer, Display Colour, Hidden. Nothing is missing, so no slot should be open. The present walk reaches Layer, sees Display Colour where it expects Object Colour, and records slot 2. At Display Colour the index is -1, so the next name is compared with ParamNames[0]; Hidden is not Name, and slot 3 is recorded too. The result is 2 and 3 on a complete side.

Using those slots is worse than seeing them. At index 2, CreateParameter looks up Display Colour, gets -1, and asks OutputParamDict for key -2, which throws a KeyNotFoundException. At index 3 it finds Hidden at position 3 and returns entry 2, the stored Display Colour output. In a component that has not been rebuilt since its outputs were created, that is probably the very instance already registered, so the same parameter object would be offered for registration twice.

A partly hidden side fails as well. With only Name and Display Colour shown, slots 1 and 2 are rightly open, since Layer and Hidden are missing. But index 1 again leads to key -2, and index 2 takes the append branch, where -1 plus one gives entry 0, which is Name. The user asks for the output after Display Colour and gets a second Name.

The empty side is a separate gap in the same logic. The loop in SetInsertableIndices runs once per shown parameter, so with none shown it records nothing, and CreateParameter would read index - 1 on an empty list if it were ever asked. Once everything on a side has been removed, one-at-a-time insertion is closed there. Offering slot 0 and returning the first entry is the natural answer, because that slot is simply an append with no predecessor.

The smallest repair would be to translate Display Colour to Object Colour wherever an output name is looked up. I don't want that, because it puts the pairing from CreateParams into two more places, and the next renamed output would need the same treatment. Renaming the output to match its input is not an option either: users see that name, and saved documents may depend on it. The stored dictionary already knows the right name for every position, so the lookup should go through it.

I also want one rule for what counts as a gap. Today SetInsertableIndices decides where a gap is and CreateParameter independently works out what fills it, and the output case shows how the two can disagree. So I put the decision in GetMissingIndex, which takes the shown parameters, the stored ones and an insertion index, and returns the list position to fill or -1. SetInsertableIndices opens each index with a non-negative answer, and CreateParameter uses that same answer as its key.

The rule itself is short. The predecessor's position is -1 when there is none. At the end of the list, the entry after the predecessor is missing if it still lies inside ParamNames. Elsewhere there is a gap when the following parameter sits more than one position beyond the predecessor, and the entry just before it is the one to insert. That keeps today's choice for a wide gap: with Name and Hidden shown, index 1 gives Object Colour's entry first, not Layer.

Run through the new lines, the complete output side gives positions 0, 1, 2, 3, no two neighbours differ by more than one, and the append answer at index 4 is -1, so no slot opens. With Name and Display Colour shown, the positions are 0 and 2. Index 0 is closed, index 1 yields entry 1, Layer, and index 2 yields entry 3, Hidden. With nothing shown, index 0 yields entry 0 and the side can be built up from there.

Inputs in ParamNames order get the same slots as before, apart from the empty list. Parameters that match no stored entry deserve a look. When one sits first, the present code opens slot 0 in front of it and then fails on key -2; the new rule leaves that slot closed. When one sits before the gap, it still counts as preceding every entry, as today. Out-of-order neighbours no longer open a slot between them either, since the difference is then negative.

One ambiguity remains. If a component listed both Object Colour and Display Colour, two stored outputs would share a name, and GetListIndex returns the earlier. The present lookup cannot tell them apart either, so this is no new weakness, but whether any component does so still has to be checked. I match by name and not by instance on purpose, because parameters restored from a saved document are probably fresh objects and not the stored ones.

Compatibility matters for SetInsertableIndices, which is internal and so reachable from the rest of the assembly. Component_SelreToAttributes calls CreateParams and declares its own versions of the five variable-parameter methods, so it may well call this helper too; that still has to be checked. I therefore add the stored dictionary as an optional last argument. Without it, names resolve against ParamNames exactly as now, and as long as the shown names all match ParamNames entries in order, the only difference for such a caller is the open slot on an empty list. VariableParameterMaintenance passes the dictionary belonging to each side.

Tests should use a component whose names include Object Colour away from both ends. They should pin that a complete output side opens no slot, that hiding each single output opens exactly one slot and that CreateParameter returns that entry there, and that an emptied side opens only slot 0 and returns the first entry. A case with Object Colour as the last name is worth having, since today it leaves an append slot open after Display Colour. The input examples in the existing comments should give the same answers as before.

@@ -140,8 +140,8 @@
                 switch (ParamNames[i])
                 {
                     // The Object Colour input is paired with a Display Colour output, so that
-                    // output's Name differs from its ParamNames entry. ShowAllParameters compares
-                    // output names through OutputParamDict for this reason.
+                    // output's Name differs from its ParamNames entry. ShowAllParameters and
+                    // GetListIndex match output names through OutputParamDict for this reason.
                     case "Object Colour":
                         OutputParamDict.Add(i, GetParam("Display Colour"));
                         break;
@@ -352,7 +352,8 @@
         /// <summary>
         /// Insertion is allowed only at slots that the last VariableParameterMaintenance call found
         /// to be gaps in ParamNames order. Any other index returns false, including before the
-        /// lists are first computed, when they are empty.
+        /// lists are first computed, when they are empty. Once they are computed, a side that shows
+        /// no parameters has slot 0 open.
         /// </summary>
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
@@ -386,40 +387,17 @@
         /// elsewhere takes the entry before the parameter now at index. Example: ParamNames [Name,
         /// Layer, Hidden] with inputs [Name, Hidden]: inserting at 1 finds Hidden at list position
         /// 2 and returns entry 1, Layer. With inputs [Name, Layer], inserting at 2 finds Layer at
-        /// position 1 and returns entry 2, Hidden.
+        /// position 1 and returns entry 2, Hidden. On a side that shows nothing, inserting at 0
+        /// returns entry 0.
         /// </summary>
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
-            int listIndex;
+            // Relies on CanInsertParameter having allowed only real gaps. For any other index
+            // GetMissingIndex returns -1, which is not a key in either dictionary.
             if (GH_ParameterSide.Input == side)
-            {
-                // Relies on CanInsertParameter having allowed only real gaps, so the neighbouring
-                // ParamNames entry exists in the dictionary.
-                if(index >= Params.Input.Count)
-                {
-                    listIndex = ParamNames.IndexOf(Params.Input[index - 1].Name);
-                    return InputParamDict[listIndex + 1];
-                }
-                else
-                {
-                    listIndex = ParamNames.IndexOf(Params.Input[index].Name);
-                    return InputParamDict[listIndex - 1];
-                }
+                return InputParamDict[GetMissingIndex(Params.Input, InputParamDict, index)];
                 
-            }
-            else
-            {
-                if (index >= Params.Output.Count)
-                {
-                    listIndex = ParamNames.IndexOf(Params.Output[index - 1].Name);
-                    return OutputParamDict[listIndex + 1];
-                }
-                else
-                {
-                    listIndex= ParamNames.IndexOf(Params.Output[index].Name);
-                    return OutputParamDict[listIndex - 1];
-                }
-            }
+            return OutputParamDict[GetMissingIndex(Params.Output, OutputParamDict, index)];
                
         }
 
@@ -436,8 +414,8 @@
         /// </summary>
         public void VariableParameterMaintenance()
         {
-            SetInsertableIndices(Params.Input, ref InsertableInputs);
-            SetInsertableIndices(Params.Output, ref InsertableOutputs);
+            SetInsertableIndices(Params.Input, ref InsertableInputs, InputParamDict);
+            SetInsertableIndices(Params.Output, ref InsertableOutputs, OutputParamDict);
         }
 
 
@@ -447,44 +425,57 @@
 
         #region "util functions"
         /// <summary>
-        /// Walks the shown parameters, which are expected to follow ParamNames order, and records
-        /// each slot where the next ParamNames entry is missing. Example: ParamNames [A, B, C, D]
-        /// with shown [B, D]. At i=0, B sits at position 1, not 0, so slot 0 is added; the next
-        /// shown name is D, not C, so slot 1 is added. At i=1, D is the final name, so the walk
-        /// stops, giving [0, 1]. An empty parameter list yields no slots.
-        /// </summary>
-        internal void SetInsertableIndices(List<IGH_Param> paramList, ref List<int> insertableIndices)
+        /// Records every slot, from before the first shown parameter to after the last, where a
+        /// ParamNames entry is missing. Example: ParamNames [A, B, C, D] with shown [B, D]. A is
+        /// missing before B and C between B and D, while nothing can follow D, giving [0, 1]. An
+        /// empty parameter list yields slot 0. storedParams is the dictionary of the side that
+        /// paramList belongs to; without it, names are looked up in ParamNames.
+        /// </summary>
+        internal void SetInsertableIndices(List<IGH_Param> paramList, ref List<int> insertableIndices, Dictionary<int, IGH_Param> storedParams = null)
         {
             // The caller's list is replaced with a new instance, which is why it is passed by ref.
             insertableIndices = new List<int>();
 
-            for (int i = 0; i < paramList.Count; i++)
-            {
-                var listIndex = ParamNames.IndexOf(paramList[i].Name);
-
-                if ( i == 0)
-                {
-                    if (listIndex != 0)
-                        insertableIndices.Add(0);
-                }
-                // Once the final ParamNames entry is shown nothing can follow it, so no later slot
-                // is added.
-                if (listIndex == ParamNames.Count - 1)
-                {
-                    return;
-                }
-                // The last shown parameter is not the final name, so the slot after it at the end
-                // is open.
-                if ( i == paramList.Count - 1)
-                {
-                    insertableIndices.Add(i + 1);
-                    return;
-                }
-                if(paramList[i+1].Name != ParamNames[listIndex+1])
-                {
-                    insertableIndices.Add(i + 1);
-                }
-            }
+            for (int i = 0; i <= paramList.Count; i++)
+            {
+                if (GetMissingIndex(paramList, storedParams, i) >= 0)
+                    insertableIndices.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ParamNames position of the entry to insert at index, or -1 if nothing is
+        /// missing there. The shown parameters are expected to follow ParamNames order.
+        /// </summary>
+        private int GetMissingIndex(List<IGH_Param> paramList, Dictionary<int, IGH_Param> storedParams, int index)
+        {
+            // With nothing in front of the slot, -1 stands for the position before the first entry.
+            int previous = index > 0 ? GetListIndex(paramList[index - 1].Name, storedParams) : -1;
+
+            if (index >= paramList.Count)
+                return previous + 1 < ParamNames.Count ? previous + 1 : -1;
+
+            // A gap of several entries is filled from its end, next to the following parameter.
+            int next = GetListIndex(paramList[index].Name, storedParams);
+            return next - previous > 1 ? next - 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns the ParamNames position of a shown parameter, or -1 if it has none. The stored
+        /// instances are compared because an output's Name can differ from its ParamNames entry.
+        /// If two stored instances share a name, the earlier one is used.
+        /// </summary>
+        private int GetListIndex(string name, Dictionary<int, IGH_Param> storedParams)
+        {
+            if (storedParams == null)
+                return ParamNames.IndexOf(name);
+
+            for (int i = 0; i < ParamNames.Count; i++)
+            {
+                if (storedParams[i].Name == name)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
